The four cart actions (delete a line, invoice, order, clear) each repeat the same steps: show the loading popup, call the server, close the popup, show an error or reload. None of them guards the call itself. If the server call throws, for example on a lost connection, the loading popup never closes and the exception escapes an async void handler. That leaves the page stuck or brings the app down.

Every cart action should behave the same way. The popup should always close, and a thrown error should be shown like a failed result, leaving the list unchanged. Existing messages, warnings and reload behaviour stay as they are.

Today each of the four action handlers, btnSil_Clicked, btnFatura_Clicked, btnSiparis_Clicked and btnTemizle_Clicked, holds its own copy of the same sequence. It creates a LoadingPopupPage and pushes it with PushPopupAsync. It builds a SepetDB and awaits one of Delete, Invoice, Order or Clean, then pops the popup with PopPopupAsync. If result.sonuc is false it shows "Hata" with result.mesaj and returns; otherwise it calls LoadData. The invoice handler has one extra step: a successful result whose mesaj is not "Kayıt Eklendi" is shown as an "Uyarı" before the reload.

The weakness is what happens between the push and the pop. Nothing catches an exception from the awaited server call. These are network calls, so they can probably throw when the device is offline or the server does not answer. When that happens the await rethrows inside the handler and PopPopupAsync is never reached. The loading popup stays on top of the page, and the user cannot reach anything underneath it. Because every handler is async void, the exception is not observed by any caller. On Xamarin that usually means the app process goes down.

Fixing that in four places by hand would mean four more identical try/catch blocks on top of four already identical sequences. The next cart action added would probably copy one of them and could easily drop the guard again. So I want one private routine that owns the whole "run a cart call under the loading popup" job. The handlers keep what is really theirs: the confirmation question, the account check and the parameter string.

The routine takes the server call as a delegate returning a task of ApiRetval, plus an optional expected success message. I do not pass the SepetDB methods as method groups. From this page I only know that Delete, Invoice, Order and Clean are awaitable and yield an ApiRetval. Wrapping each one as an async lambda that awaits the call produces a real Task of ApiRetval whatever awaitable type the method returns. That needs System.Threading.Tasks for the Func of Task signature, so the page gets that using.

The order of events matters more than it seems. A plain try/catch/finally with the pop in finally would run the catch first. The "Hata" alert would then appear while the loading popup is still on screen, which differs from how failures look today. Instead the routine catches the exception into a local, then pops the popup unconditionally, and only then decides what to show. I store the exception object rather than its message, so the check does not rely on Message being non-null. The order stays as it is now: push, call, pop, then alert or reload.

After the pop there are three outcomes. A thrown exception shows "Hata" with the exception's message and returns without LoadData, so the list keeps what it showed before. A result with sonuc false shows "Hata" with result.mesaj and returns, exactly as today. A successful result is compared against the expected message when one was given, and a mismatch shows "Uyarı" with result.mesaj. Then LoadData runs. Only the invoice handler passes "Kayıt Eklendi". The others pass nothing, so they never warn, just as now.

Take an invoice that succeeds with mesaj "Kayıt Eklendi". Today the popup is pushed and popped, no alert appears because the message matches, and LoadData runs. With the shared routine the same happens: the popup closes, the comparison with the expected "Kayıt Eklendi" matches, and LoadData runs. If the same call succeeds with some other mesaj, both versions show "Uyarı" with that text and then reload.

Now take a clear where Clean throws with the message "Network is unreachable". Today the confirm dialog closes and the popup appears. Then the exception leaves btnTemizle_Clicked before PopPopupAsync, the popup stays up and the exception goes unhandled. With the routine, the exception is caught, the popup is popped, and "Hata" shows "Network is unreachable" with "Tamam". LoadData is not called, so General.SepetList and the visible sections stay as they were.

Not calling LoadData after an exception is deliberate. A failed call leaves the server state unknown, and LoadData would itself go to the server again, probably over the same broken connection. LoadData is async void with no guard around Bring, so a second failure there is outside what this change is meant to handle. The user can retry the action or reopen the page.

The parameter strings do not change at all. Delete still gets the PDA and Sira joined with "|". Invoice and Order still get the PDA and General.KUL.Id joined with "|", and Clean gets only General.PDA. The server protocol is untouched. The account check on SepetList[0].CariId stays in the invoice and order handlers in front of the confirmation, and the delete and clear handlers still ask nothing about the account. The confirmation texts are unchanged.

I leave CariSecGetir alone. It calls sdb.Customer without a loading popup, and on failure it clears txtCariHesap instead of showing an alert. Forcing it through the routine would change what the user sees when picking an account. Its behaviour is different enough that it is not one of "the cart actions" in this sense. The item-tap handler also stays as it is, since it opens a popup rather than calling the server.

The comments have to follow the code. The file header says the four handlers show a LoadingPopupPage while awaiting, pop it afterwards and call LoadData on success. That needs to say the popup is popped even when the call throws, and that a thrown exception is reported like a failed result. The remark in btnSil_Clicked about the popup being popped before the result is checked moves into the routine's own summary. The invoice handler keeps a short note that a success with another message still warns and reloads.

One thing stays open on purpose. If PushPopupAsync itself fails, the routine does not guard it, just as today. Catching that would risk popping a popup that was never pushed, and that would remove some other page from the popup stack.

A test should pin down four cases. A call that throws must leave no popup on the stack, show exactly one "Hata" alert carrying the exception's message, and not reload. A failed result must show "Hata" with result.mesaj and not reload. An invoice success with a message other than "Kayıt Eklendi" must show "Uyarı" and then reload. Order, delete and clear successes must reload with no alert whatever their message. In every case the popup must already be gone when the first alert appears.

@@ -2,7 +2,8 @@
  * Shows the Sepet lines stored on the server for this device (General.PDA), with their totals, and
  * runs the actions on them. Every change goes through a SepetDB call whose parameters are joined
  * with "|". The delete, invoice, order and clear handlers show a LoadingPopupPage while they await
- * that call, pop it afterwards, and call LoadData on success. LoadData replaces the shared
+ * that call, pop it afterwards even when the call throws, report a thrown exception the same way as
+ * a failed result, and call LoadData on success. LoadData replaces the shared
  * General.SepetList and switches the visible sections. The editing, invoicing and ordering
  * handlers then read SepetList[0].CariId and refuse to go on while it is 0.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -89,22 +91,10 @@
 			Sepet spt = (Sepet)mi.CommandParameter;
 			if (await DisplayAlert("Dikkat", "Seçilen Kaydı Silmek İstiyormusunuz?", "Evet", "Hayır"))
 			{
-				LoadingPopupPage loading = new LoadingPopupPage();
-				await Navigation.PushPopupAsync(loading);
 				// Delete names the line by device id and the line's Sira, in the form "PDA|Sira".
 				string Params = General.PDA + "|" + spt.Sira;
 				SepetDB sdb = new SepetDB();
-				ApiRetval result = await sdb.Delete(Params);
-
-				// The loading popup is popped before the result is checked, so it also closes when
-				// the server reports failure.
-				await Navigation.PopPopupAsync();
-				if (!result.sonuc)
-				{
-					await DisplayAlert("Hata", result.mesaj, "Tamam");
-					return;
-				}
-				LoadData();
+				await SepetIslemiCalistir(async () => await sdb.Delete(Params));
 			}
 		}
 
@@ -113,25 +103,10 @@
 			if (General.SepetList[0].CariId == 0) { await DisplayAlert("Dikkat", "Lütfen cari hesap seçiniz", "Tamam"); return; }
 			if (await DisplayAlert("Dikkat", "Tüm Sepeti Faturalandırmak İstiyormusunuz?", "Evet", "Hayır"))
 			{
-				LoadingPopupPage loading = new LoadingPopupPage();
-				await Navigation.PushPopupAsync(loading);
-				SepetDB sdb = new SepetDB();
-				ApiRetval result = await sdb.Invoice(General.PDA + "|" + General.KUL.Id);
-
-				await Navigation.PopPopupAsync();
-				if (!result.sonuc)
-				{
-					await DisplayAlert("Hata", result.mesaj, "Tamam");
-					return;
-				}
+				SepetDB sdb = new SepetDB();
 				// A successful call whose message is not the fixed success text is still shown as
 				// a warning, and the list reloads either way.
-				if (result.mesaj != "Kayıt Eklendi")
-				{
-					await DisplayAlert("Uyarı", result.mesaj, "Tamam");
-				}
-
-				LoadData();
+				await SepetIslemiCalistir(async () => await sdb.Invoice(General.PDA + "|" + General.KUL.Id), "Kayıt Eklendi");
 			}
 		}
 
@@ -141,18 +116,8 @@
 
 			if (await DisplayAlert("Dikkat", "Tüm Sepeti Onaylamak İstiyormusunuz?", "Evet", "Hayır"))
 			{
-				LoadingPopupPage loading = new LoadingPopupPage();
-				await Navigation.PushPopupAsync(loading);
-				SepetDB sdb = new SepetDB();
-				ApiRetval result = await sdb.Order(General.PDA + "|" + General.KUL.Id);
-
-				await Navigation.PopPopupAsync();
-				if (!result.sonuc)
-				{
-					await DisplayAlert("Hata", result.mesaj, "Tamam");
-					return;
-				}
-				LoadData();
+				SepetDB sdb = new SepetDB();
+				await SepetIslemiCalistir(async () => await sdb.Order(General.PDA + "|" + General.KUL.Id));
 			}
 		}
 
@@ -163,20 +128,50 @@
 		{
 			if (await DisplayAlert("Dikkat", "Tüm Sepeti Silmek İstiyormusunuz?", "Evet", "Hayır"))
 			{
-				LoadingPopupPage loading = new LoadingPopupPage();
-				await Navigation.PushPopupAsync(loading);
-				SepetDB sdb = new SepetDB();
-				ApiRetval result = await sdb.Clean(General.PDA);
-
-				await Navigation.PopPopupAsync();
-				if (!result.sonuc)
-				{
-					await DisplayAlert("Hata", result.mesaj, "Tamam");
-					return;
-				}
-
-				LoadData();
-			}
+				SepetDB sdb = new SepetDB();
+				await SepetIslemiCalistir(async () => await sdb.Clean(General.PDA));
+			}
+		}
+
+		/// <summary>
+		/// Runs one server call on the cart while a LoadingPopupPage is shown. The popup is popped
+		/// before any alert, whether the call returns or throws. A thrown exception or a failed
+		/// result is shown as an error and leaves the list as it is. When basariMesaji is given, a
+		/// successful result with any other message is shown as a warning. Every success reloads.
+		/// </summary>
+		private async Task SepetIslemiCalistir(Func<Task<ApiRetval>> islem, string basariMesaji = null)
+		{
+			LoadingPopupPage loading = new LoadingPopupPage();
+			await Navigation.PushPopupAsync(loading);
+
+			ApiRetval result = null;
+			System.Exception hata = null;
+			try
+			{
+				result = await islem();
+			}
+			catch (System.Exception ex)
+			{
+				hata = ex;
+			}
+
+			await Navigation.PopPopupAsync();
+			if (hata != null)
+			{
+				await DisplayAlert("Hata", hata.Message, "Tamam");
+				return;
+			}
+			if (!result.sonuc)
+			{
+				await DisplayAlert("Hata", result.mesaj, "Tamam");
+				return;
+			}
+			if (basariMesaji != null && result.mesaj != basariMesaji)
+			{
+				await DisplayAlert("Uyarı", result.mesaj, "Tamam");
+			}
+
+			LoadData();
 		}
 
 		/// <summary>
